The keyboard test and the first steps test only clean up after themselves when every check passes. If a wait or an assertion fails partway, the window they opened is never closed, and the first steps test also leaves its temporary settings file in the temp directory. A single failure can then disturb later tests and litter the machine. Both tests should close their window and remove their file however they end, and the settings file should go only after the views have shut down. Everything the tests check today must still be checked.

Both tests treat cleanup as the last statements of the happy path. In the keyboard test, window.Close() follows the final WaitFor. In the first steps test, window.Close() follows the checks on the link and the check box, and File.Delete(file) is the very last statement. An xunit assertion reports failure by throwing, and WaitFor probably does the same when its condition never holds. Any such exception leaves the method before the cleanup is reached.

For the keyboard test, suppose IsShiftPressed never becomes true after the KeyDown event. Under the present lines the first WaitFor on keyboard throws, the KeyUp event is never raised and the RendererWindow stays open. A later test that calls WaitForWindow<RendererWindow>() could then probably be handed the leftover window instead of its own, so one real failure could turn into several misleading ones. Disposing views may close some windows by itself, but that still has to be checked, and the test should not depend on it, since it already closes the window explicitly when it passes.

For the first steps test, suppose the window closes properly but the choice is not saved, so ShowFirstSteps reads back as true. Assert.False throws, File.Delete(file) is skipped, and any settings file written by then remains in the temp directory. Each run uses a new Guid in the name, so no later run overwrites or removes it. If the link assertion fails instead, the window stays open as well, because window.Close() comes after that assertion.

I wrap the work on each window in try/finally, with window.Close() in the finally block. In the keyboard test the try block starts directly after the window has been obtained, so it also covers the wait for EltadorInstance.IsRunning and the cast that finds the surface. In the first steps test it starts after window.Show() and ends before the settings are read back. That position matters, because closing is the action that saves the choice, so Close has to run before the new SettingsDataProvider reads the file. Close is still called exactly once on every path, which avoids asking whether a second call would be harmless.

The file needs a different shape. A finally block inside the method body would run before the await using on views disposes them, unless the views moved inside the try as well, and that would nest the whole test one level deeper around the inner try. A small IDisposable that deletes a path, declared with using before views, does the job without that nesting. Locals declared with using are disposed in reverse order, so views go first and the file last.

That order also improves the passing case. Today File.Delete(file) runs while the container and its SettingsDataProvider are still alive. If anything saves settings during disposal, the file would be created again after the test has deleted it. I do not know that this happens, but deleting after disposal removes the question. File.Delete does not throw when the file is missing, so a failure before anything has been saved is fine too, as long as the temp directory exists, and it does.

With both examples under the new lines, the original exception still reaches xunit, so the failure is still reported. When Shift is never seen as held, the finally block closes the RendererWindow on the way out. When ShowFirstSteps reads back as true, the window is already closed, views are disposed and the settings file is then deleted. One limit remains: if Close or the deletion itself throws while another exception is in flight, the later exception hides the first. I accept that, because a failing Close is worth knowing about, and swallowing it would hide a real fault.

No assertion or wait is dropped, loosened or reordered, so on a passing run the tests pin down exactly what they do now. I do not see a sensible automated test for the cleanup itself. The way to confirm it is to invert one assertion in each test temporarily, then check that the window is closed and that no settings file with the new Guid is left behind.

@@ -42,36 +42,60 @@
         await using var views = await StartAsync();
         FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
         var window = await WaitForWindow<RendererWindow>();
-        await WaitFor(() => views.Container.Resolve<EltadorInstance>().IsRunning);
-        var keyboard = views.Container.Resolve<IEltadorKeyboard>();
-        var surface = (Control)((ContentControl)window.RendererPanel).Content!;
+        try
+        {
+            await WaitFor(() => views.Container.Resolve<EltadorInstance>().IsRunning);
+            var keyboard = views.Container.Resolve<IEltadorKeyboard>();
+            var surface = (Control)((ContentControl)window.RendererPanel).Content!;
 
-        surface.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, PhysicalKey = PhysicalKey.ShiftLeft });
-        await WaitFor(() => keyboard.IsShiftPressed);
-        surface.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, PhysicalKey = PhysicalKey.ShiftLeft });
-        await WaitFor(() => !keyboard.IsShiftPressed);
-        window.Close();
+            surface.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, PhysicalKey = PhysicalKey.ShiftLeft });
+            await WaitFor(() => keyboard.IsShiftPressed);
+            surface.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, PhysicalKey = PhysicalKey.ShiftLeft });
+            await WaitFor(() => !keyboard.IsShiftPressed);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
     public async Task TheFirstStepsLinkToTheHostsPageAndCanBeTurnedOff()
     {
         var file = Path.Combine(Path.GetTempPath(), $"settings-{Guid.NewGuid():N}.json");
+        // Declared before the views and so disposed after them: the file is deleted last, even when
+        // an assertion fails.
+        using var deleteFile = new DeleteOnDispose(file);
         // A single SettingsDataProvider on a uniquely named temporary file replaces the default,
         // so the window's saved choice lands where the test can read it.
         await using var views = await StartAsync(b => b.Register(_ => new SettingsDataProvider(file)).AsSelf().As<ISettingsDataProvider>().SingleInstance());
         var window = views.Container.Resolve<FirstStepsWindow>();
         window.Show();
 
-        Assert.Contains("ESKETCHUP/127736748/First+Steps", window.FindControl<Eltador.AvaloniaTheme.HyperlinkButton>("FirstStepsLink")!.NavigateUri!.AbsoluteUri);
-        var doNotShowAgain = window.FindControl<CheckBox>("DoNotShowAgainCheckBox")!;
-        Assert.False(doNotShowAgain.IsChecked);
-        doNotShowAgain.IsChecked = true;
-        window.Close();
+        try
+        {
+            Assert.Contains("ESKETCHUP/127736748/First+Steps", window.FindControl<Eltador.AvaloniaTheme.HyperlinkButton>("FirstStepsLink")!.NavigateUri!.AbsoluteUri);
+            var doNotShowAgain = window.FindControl<CheckBox>("DoNotShowAgainCheckBox")!;
+            Assert.False(doNotShowAgain.IsChecked);
+            doNotShowAgain.IsChecked = true;
+        }
+        finally
+        {
+            window.Close();
+        }
 
         // A fresh provider reads the file, so the value checked is the one saved when the window
         // closed, not one held in memory.
         Assert.False(new SettingsDataProvider(file).CurrentSettingsData.GetValue<Setting.ShowFirstSteps, bool>());
-        File.Delete(file);
+    }
+
+    /// <summary>Deletes a file when disposed, whether the test passed or failed.</summary>
+    private sealed class DeleteOnDispose : IDisposable
+    {
+        private readonly string path;
+
+        public DeleteOnDispose(string path) => this.path = path;
+
+        public void Dispose() => File.Delete(path);
     }
 }
